When loading the schema data fails while the shared container is being set up, the exception reaches only the first caller. Every later GetContainer call quietly returns the half-configured container, so a temporary failure becomes permanent and shows up as unrelated errors far from the cause. A container must not remain the shared one once its schema data has failed to register, and this also applies to one a caller set up itself. The next GetContainer call should run the default setup afresh, and the original exception must still reach whoever triggered the failure.

GetContainer treats a non-null _container as proof that setup is finished. That is not what the field means. RegisterBaseContainer assigns it as its last step, and only then does GetContainer call RegisterSchemaData. Between those two calls the field already holds a container that knows its constructors, filters, assemblies and engine, but nothing derived from the schemas. While everything succeeds, the lock hides this from other threads that ask for the container.

The trouble starts when RegisterSchemaData throws. The exception leaves GetContainer and the lock is released, but nobody puts _container back. Take a first call in which the CategoryTrees constructor throws an InvalidOperationException. That caller sees the InvalidOperationException, which is right. On the second call the test _container == null is false, so the method goes straight to return _container and hands out a container that has SettingDefinitions but neither CategoryTrees nor AttributeTypes. No exception is raised at that point, and none of the setup is ever tried again in that process.

The consequences land elsewhere. Scope and TemplateScope create child containers from whatever GetContainer returns, and TemplateManager resolves the engine from it. The engine lookup even works on the half-built container, because the engine belongs to the first stage, so the damage probably surfaces only when something asks for a setting definition or a category tree. By then the error is most likely a resolution failure that says nothing about schemas.

The obvious remedy is to keep the new container in a local variable and assign the field only once both stages are done. I decide against it for two reasons. First, RegisterBaseContainer publishing its argument is documented behaviour: a caller that runs it on its own container expects GetContainer to return that container. Second, the lock is re-entrant, so if anything constructed during the schema stage calls GetContainer on the same thread, today it gets the container under construction. With late publication it would find null and start a second setup inside the first, possibly without end. I have not established that such a call exists, but I do not want to depend on its absence.

So I keep the early publication and take it back on failure. RegisterSchemaData becomes a thin wrapper: it runs the existing body, now in RegisterSchemaDataCore, and on any exception it calls WithdrawContainer and rethrows with a bare throw. With the same failing CategoryTrees constructor, the first call still throws the InvalidOperationException, but _container is null again afterwards. The second call finds null, creates a new UnityContainer and runs both stages. If the cause has gone, it returns a complete container; if not, it throws the real error again instead of handing out a broken object.

The withdrawal belongs in RegisterSchemaData rather than in GetContainer, because that method is internal and can also be called on a container the caller built. The sequence RegisterBaseContainer followed by RegisterSchemaData on such a container leaves exactly the same residue when it fails. Treating both routes alike gives one rule: a container whose schema stage failed is not the shared one. The visible difference for such a caller is that GetContainer afterwards builds the default container, not the caller's broken one. A caller that only runs the base stage sees no difference at all.

The wrapper has to surround the whole body, not just hook into its existing error handling. The IGPF resolution sits before the try, as the comment there explains, because the catch block needs the engine to dump its log. A failure in that resolution never reaches that catch block, and a failure while reading the log would leave it early. An outer catch covers both. The original exception keeps its type and stack in the ordinary case, since each level rethrows with a bare throw.

Withdrawal must be careful about which container it clears. Suppose a caller publishes container A, then publishes container B, and then runs RegisterSchemaData on A, which fails. Setting the field to null unconditionally would throw away B, which has nothing to do with the failure. WithdrawContainer therefore compares references and clears the field only if it still holds the container that failed. In this example B stays shared, just as it does today.

That comparison and the assignment after it have to be one step, so WithdrawContainer takes _lock. It would be pointless if RegisterBaseContainer went on writing the field without the lock, so its assignment now takes the lock as well. Inside GetContainer this costs nothing, because the thread already owns the lock. It also means a caller on another thread can no longer swap the field while GetContainer is between its two stages. GetContainer keeps its container in a local variable and passes that on, so the second stage plainly works on the object the first one prepared, whatever the field holds.

I considered undoing the individual registrations instead of abandoning the container. SettingDefinitions has to be registered before CategoryTrees is built from the container, so some registrations inevitably exist before a later step can fail, and restoring an earlier state piece by piece would be fragile. A new container is simpler. I also do not dispose the abandoned one: a caller may own it, and disposing a Unity container disposes the instances it holds, some of which are probably shared beyond it. It is left to the garbage collector.

A permanent failure now costs a full attempt on every GetContainer call instead of only the first. I accept that, because the work is wasted only in a situation where the model is unusable anyway, and each attempt reports the true cause. I do not remember the exception to rethrow it later, since that would bring back the permanence I want to get rid of.

Tests should pin down the rule from the caller-supplied side, where a failure is easy to provoke: run RegisterBaseContainer on a container, override IExtensionSchemas with something that throws when enumerated, and check that RegisterSchemaData throws that error and that GetContainer then returns a different container from which CategoryTrees and AttributeTypes resolve. A second test should publish A and then B, fail A, and expect B. A third should confirm that a container with only the base stage is still returned as it stands. The comments on the field and on setup need to describe the withdrawal too, because they currently speak only of assignment.

@@ -3,7 +3,8 @@
  * stages. RegisterBaseContainer registers constructors, filter types, extension assemblies and the
  * schema engine. RegisterSchemaData then loads the embedded schemas through those registrations
  * and registers enum maps, setting definitions, category trees and attribute types derived from
- * them.
+ * them. If the second stage fails, the container stops being the shared one, and the next
+ * GetContainer call runs both stages again on a new container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,25 +22,37 @@
         /// <summary>
         /// RegisterBaseContainer assigns this field, not GetContainer. A caller that runs
         /// RegisterBaseContainer on its own container therefore makes GetContainer return that
-        /// container and skip the default setup.
+        /// container and skip the default setup. RegisterSchemaData sets the field back to null
+        /// when it fails on the container held here. Every access happens under _lock.
         /// </summary>
         private static IUnityContainer _container = null;
 
+        /// <summary>
+        /// Returns the shared container and sets it up first if there is none. An exception
+        /// during setup reaches the caller and leaves no shared container behind, so a later
+        /// call starts the setup afresh.
+        /// </summary>
         public static IUnityContainer GetContainer()
         {
             lock (_lock)
             {
                 if (_container == null)
                 {
-                    RegisterBaseContainer(new UnityContainer());
-                    // Passing _container works because RegisterBaseContainer has just assigned it.
-                    RegisterSchemaData(_container);
+                    var container = new UnityContainer();
+                    // This already publishes the container. If the schema stage then fails,
+                    // RegisterSchemaData withdraws it again.
+                    RegisterBaseContainer(container);
+                    RegisterSchemaData(container);
                 }
 
                 return _container;
             }
         }
 
+        /// <summary>
+        /// Runs the first setup stage and, once it has succeeded, makes the container the
+        /// shared one.
+        /// </summary>
         internal static void RegisterBaseContainer(IUnityContainer container)
         {
             RegisterConstructors(container);
@@ -47,13 +60,33 @@
             RegisterAssemblies(container);
             RegisterGpf(container);
 
-            _container = container;
-        }
-
+            lock (_lock)
+            {
+                _container = container;
+            }
+        }
+
+        /// <summary>
+        /// Runs the second setup stage. If it fails, the container is incomplete and must not
+        /// be handed out by GetContainer any longer, whoever created it.
+        /// </summary>
         internal static void RegisterSchemaData(IUnityContainer container)
         {
+            try
+            {
+                RegisterSchemaDataCore(container);
+            }
+            catch (System.Exception)
+            {
+                WithdrawContainer(container);
+                throw;
+            }
+        }
+
+        private static void RegisterSchemaDataCore(IUnityContainer container)
+        {
             // Resolved before the try so the catch block can dump the engine's log. The bare throw
-            // then rethrows the original exception with its stack.
+            // then rethrows the original exception with its stack to RegisterSchemaData.
             IGPF gpf = container.Resolve<IGPF>();
             // For testing scenarios, the container might already know about
             // customized overrides to the standard extension schemas.
@@ -72,7 +105,9 @@
 
                     // SettingDefinitions and CategoryTrees receive the container itself. They are
                     // therefore built only after the enum registrations, and CategoryTrees only
-                    // after SettingDefinitions is registered.
+                    // after SettingDefinitions is registered. Earlier registrations stay in the
+                    // container when a later step fails, so RegisterSchemaData gives up the
+                    // container as a whole.
                     container.RegisterInstance<SettingDefinitions>(new SettingDefinitions(container, allSchemas));
                     container.RegisterInstance<CategoryTrees>(new CategoryTrees(container));
                     container.RegisterInstance<AttributeTypes>(new AttributeTypes(allSchemas));
@@ -85,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops sharing a container whose setup has failed. The container is not disposed,
+        /// because a caller may own it and its instances may be in use elsewhere.
+        /// </summary>
+        private static void WithdrawContainer(IUnityContainer container)
+        {
+            lock (_lock)
+            {
+                // A different container may have been published in the meantime. It stays.
+                if (object.ReferenceEquals(_container, container))
+                    _container = null;
+            }
+        }
+
         private static void RegisterGpf(IUnityContainer container)
         {
             // A single engine instance, set up with fixed naming and identifier strings, is
